Cartorhynchus takes one of its sigils and one of its tribes from values that other classes fill in while the mod loads. If either is still unset when the card is defined, the card is created with an empty "None" sigil or tribe beside its real one, which means nothing in the game. The card should only ever carry sigils and tribes that really exist. When everything is set, it must keep exactly the sigils and tribes it has today, in the same order.

Init builds two lists that mix fixed and borrowed values. Abilities holds void_TribalTutor.ability followed by Ability.Submerge, and tribes holds Tribe.Reptile followed by Plugin.AquaticTribe. Submerge and Reptile are base-game enum members and always mean something. The other two are read from other classes at the moment Init runs, and whatever they contain then goes into the lists without any check.

Both borrowed values are enums, so one that has not been assigned yet is not null and does not throw. It reads as zero, which is None in both Ability and Tribe. That is the awkward part: running Init too early looks like success. The header comment says the card hands its values straight to SigilSetupUtility.SimpleCard and has no separate registration step, so I see no later point in this card's own setup where a None entry would be put right. Whether the current start-up order can trigger this still has to be checked, but the card should not depend on it silently.

Two examples show the difference. Suppose Plugin.AquaticTribe is still unset. At present tribes becomes Reptile, None, and the card claims a second tribe that does not exist. With the new lines it becomes just Reptile. Suppose instead that void_TribalTutor.ability is unset: at present Abilities is None, Submerge, with the empty sigil in first position, and with the new lines it is Submerge alone. When both borrowed values are set, each list has the same two entries in the same order as now, so a correctly loaded game sees no change.

I want one small private helper, OnlyRegistered, which takes the candidate values and returns a list of those that differ from the zero value of their type. The alternative is an if statement around an Add call after each list. That works for the tribe, which comes last, but the borrowed sigil comes first, so it would need an Insert at the front or a list built in pieces. Passing all candidates through one filter keeps each list readable on a single line and preserves the order without special handling. Making it generic avoids writing the same loop once for Ability and once for Tribe.

The comparison goes through EqualityComparer for the type, because a plain equality operator is not available on an unconstrained struct type parameter. That class lives in System.Collections.Generic, which the file must already use for its lists. I spell out the type argument at both calls so that the element type is plain to a reader and is not left to inference. The result is still a List of Ability and a List of Tribe, so the locals keep their declared types.

Neither list can come out empty, since Submerge and Reptile are never zero, so nothing downstream has to cope with a card that has no sigil or no tribe. The filter does not repair a wrong start-up order, though. If the tribe is assigned after Init has run, the card stays a plain Reptile, because the value is read only once. I accept that: a card missing one trait is still coherent, whereas one carrying None is not. The comment above the tribes says flatly that the card has two, so it has to be reworded, and the header should mention the filtering too.

A test should pin down four cases: both borrowed values set, only the sigil unset, only the tribe unset, and both unset. The first must give the two full lists in today's order, and the last must leave only Submerge and only Reptile. In none of them should None appear in either list.

@@ -1,7 +1,8 @@
 /*
  * Defines the Cartorhynchus card from local values and hands them straight to
  * SigilSetupUtility.SimpleCard. Unlike the cards built with SimpleCardPrep, it gets no extended
- * properties and has no separate registration step.
+ * properties and has no separate registration step. Sigils and tribes that come from other
+ * classes are only put on the card if they have been registered by the time Init runs.
  */
 using BepInEx.Bootstrap;
 using BundleOfTotems;
@@ -18,6 +19,22 @@
 {
     internal static class Cartorhynchus
     {
+        // A custom sigil or tribe is still the zero value of its enum (None) until the class that
+        // owns it has registered it. None means nothing on a card, so it is left out here and the
+        // remaining values keep their order.
+        private static List<T> OnlyRegistered<T>(params T[] values) where T : struct
+        {
+            List<T> registered = new List<T>();
+            foreach (T value in values)
+            {
+                if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+                {
+                    registered.Add(value);
+                }
+            }
+            return registered;
+        }
+
         public static void Init()
         {
             string id = "Cart";
@@ -37,13 +54,13 @@
             Texture2D emissiveTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Cart_emission.png");
             Texture2D tex_pixel = SauriaCardsMain.Tools.LoadTexture("Sauria_CartP.png");
             // void_TribalTutor comes from a sigil class field and is paired with the base-game
-            // Submerge sigil.
-            List<Ability> Abilities = new List<Ability> { void_TribalTutor.ability, Ability.Submerge };
+            // Submerge sigil. If it is not registered yet, the card only gets Submerge.
+            List<Ability> Abilities = OnlyRegistered<Ability>(void_TribalTutor.ability, Ability.Submerge);
             List<SpecialTriggeredAbility> SpecialAbilities = null;
 
-            // The card has two tribes: the base-game Reptile and a custom AquaticTribe read from
-            // Plugin.
-            List<Tribe> tribes = new List<Tribe> { Tribe.Reptile, Plugin.AquaticTribe };
+            // The card is always a base-game Reptile. It also belongs to the custom AquaticTribe
+            // read from Plugin, provided that tribe is registered by now.
+            List<Tribe> tribes = OnlyRegistered<Tribe>(Tribe.Reptile, Plugin.AquaticTribe);
             List<Trait> specialTraits = null;
 
             string AltPortrait = null;
